The page has six locked-section handlers (Click_CTTG, Click_TBNB, Click_STBCV, Click_TTBCV, Click_HDBCV and Click_NVTTM). Each one carries its own copy of the same login prompt: the same alert text, the same OK/Cancel choice and the same push of the login page. Any change to the wording or to what happens after OK has to be made six times, and one copy can easily drift from the others. The prompt should be defined once and used by all six handlers. What users see and what happens on OK or Cancel must not change.

Today each of the six handlers awaits the same DisplayAlert on Application.Current.MainPage. The title is "Thông báo", the message is "Bạn cần đăng nhập để có thể xem được", and the buttons are "OK" and "Cancel". When the result is true, the handler creates a LoginPage and calls Navigation.PushAsync on it without awaiting. All six bodies match character for character, including the stray semicolon after the if block and the blank line before the closing brace. The only difference between the handlers is their name. The doc comments on five of them already admit this by saying "Same login prompt and navigation as Click_CTTG."

The cause is plain copy-and-paste: each locked section of the page got its own handler with the logic inlined. The duplication is not structural. Nothing in the bodies depends on which section was tapped, and none of them reads the sender or the event arguments.

I plan to pull the body into one private async Task method on the page and have each handler await it. I keep the handlers themselves, with the same names and the same (object s, EventArgs e) signatures. They are almost certainly wired by name from the XAML, so renaming or merging them into one handler would break that wiring or force changes to the markup. I also rule out pointing all six XAML events at one shared handler. That would move the change into a file I am not touching, and the handlers' names still say which section the user tapped, which may matter later.

The helper returns Task rather than void. That way the handlers can await it, and any exception from DisplayAlert flows out through the async void handler exactly as it does now. Inside the helper I keep the navigation fire-and-forget, as it is today: Navigation.PushAsync(login) stays un-awaited. Awaiting it would change when the handler's task completes and how a navigation failure surfaces, and this change is meant to alter nothing observable. The doc comment that now describes Click_CTTG ("Asks the user to log in; choosing OK pushes the login page, Cancel does nothing. PushAsync is not awaited.") moves to the helper, since that is where the behaviour now lives. Click_CTTG gets a short comment saying it shows the shared prompt. The other five comments still point at Click_CTTG and remain accurate, because it runs the same prompt.

On the examples, nothing changes. Tapping the section wired to Click_STBCV shows the alert with the text above. Choosing "OK" makes DisplayAlert return true, and a new LoginPage is pushed onto this page's Navigation, both before and after the change. Choosing "Cancel" returns false, so nothing is pushed and the handler finishes, again in both versions. Because every handler now funnels through one method, changing the message, for example to say which section needs a login, becomes a single edit.

Edge cases are few. The alert is still shown on Application.Current.MainPage, not on this page, and the push still goes through this page's own Navigation property. That mismatch exists today, and I deliberately leave it alone. Two rapid taps can still open two alerts or push two login pages, exactly as now, because the helper adds no guard. The helper does not touch uri, Id or any other page state, so it is safe to call at any time, even before LoadData has finished.

Nothing else in the page has to change. The tablet variant of this page probably carries the same six handlers with the same bodies. It is a separate class, though, and is left as it is. The SendEmail_Clicked and ChoiceFont_Activated handlers use similar alert calls, but their texts and follow-up actions differ, so they stay out of this change.

A test should tap each of the six locked entries and check three things: the alert title and message are identical across all of them, OK pushes exactly one LoginPage, and Cancel leaves the navigation stack unchanged. It should also confirm that the XAML still binds to the six handler names.

@@ -337,9 +337,9 @@
 
         /// <summary>
         /// Asks the user to log in; choosing OK pushes the login page, Cancel does nothing.
-        /// PushAsync is not awaited.
-        /// </summary>
-        async void Click_CTTG(object s, EventArgs e)
+        /// PushAsync is not awaited. Every locked-section handler below shares this prompt.
+        /// </summary>
+        async Task PromptLoginAsync()
         {
             var msg = await Application.Current.MainPage.DisplayAlert("Thông báo", "Bạn cần đăng nhập để có thể xem được", "OK", "Cancel");
             if (msg)
@@ -347,72 +347,48 @@
                 LoginPage login = new LoginPage();
                 Navigation.PushAsync(login);
             };
-
+        }
+        /// <summary>
+        /// Shows the shared login prompt.
+        /// </summary>
+        async void Click_CTTG(object s, EventArgs e)
+        {
+            await PromptLoginAsync();
         }
         /// <summary>
         /// Same login prompt and navigation as Click_CTTG.
         /// </summary>
         async void Click_TBNB(object s, EventArgs e)
         {
-            var msg = await Application.Current.MainPage.DisplayAlert("Thông báo", "Bạn cần đăng nhập để có thể xem được", "OK", "Cancel");
-            if (msg)
-            {
-                LoginPage login = new LoginPage();
-                Navigation.PushAsync(login);
-            };
-
+            await PromptLoginAsync();
         }
         /// <summary>
         /// Same login prompt and navigation as Click_CTTG.
         /// </summary>
         async void Click_STBCV(object s, EventArgs e)
         {
-            var msg = await Application.Current.MainPage.DisplayAlert("Thông báo", "Bạn cần đăng nhập để có thể xem được", "OK", "Cancel");
-            if (msg)
-            {
-                LoginPage login = new LoginPage();
-                Navigation.PushAsync(login);
-            };
-
+            await PromptLoginAsync();
         }
         /// <summary>
         /// Same login prompt and navigation as Click_CTTG.
         /// </summary>
         async void Click_TTBCV(object s, EventArgs e)
         {
-            var msg = await Application.Current.MainPage.DisplayAlert("Thông báo", "Bạn cần đăng nhập để có thể xem được", "OK", "Cancel");
-            if (msg)
-            {
-                LoginPage login = new LoginPage();
-                Navigation.PushAsync(login);
-            };
-
+            await PromptLoginAsync();
         }
         /// <summary>
         /// Same login prompt and navigation as Click_CTTG.
         /// </summary>
         async void Click_HDBCV(object s, EventArgs e)
         {
-            var msg = await Application.Current.MainPage.DisplayAlert("Thông báo", "Bạn cần đăng nhập để có thể xem được", "OK", "Cancel");
-            if (msg)
-            {
-                LoginPage login = new LoginPage();
-                Navigation.PushAsync(login);
-            };
-
+            await PromptLoginAsync();
         }
         /// <summary>
         /// Same login prompt and navigation as Click_CTTG.
         /// </summary>
         async void Click_NVTTM(object s, EventArgs e)
         {
-            var msg = await Application.Current.MainPage.DisplayAlert("Thông báo", "Bạn cần đăng nhập để có thể xem được", "OK", "Cancel");
-            if (msg)
-            {
-                LoginPage login = new LoginPage();
-                Navigation.PushAsync(login);
-            };
-
+            await PromptLoginAsync();
         }
         /// <summary>
         /// After the user confirms, builds a feedback email to an address fetched from
